File-name suffixes come straight from the hand-edited settings JSON and are used without any checking. A suffix that contains a character Windows forbids in file names (such as / : ? " < > |), ends in a dot or space, is empty, null or very long produces a file name that cannot be saved. If the whole suffix table is written as null, loading fails and every other setting the user made is thrown away. Saved settings should always produce usable file names. A bad suffix entry should be repaired on its own, leaving the user's other values intact.

Today the suffix table gets almost no care. `Load` deserializes the file and then walks `DefaultSuffixes`, adding any key that `s.FileNameSuffixes` does not already contain. After that it calls `Validate`. `Validate` clamps the eight delay values and probes the download folder, but it never looks at `FileNameSuffixes`. `GetFileName` looks up the key, falls back to the key itself, and interpolates `{name}님 {suffix}` with an optional index. Nothing between the JSON text and the final file name checks that the result is a legal file name.

That leaves several concrete failures. Take a user who edits the suffix for "납부계산서" to "양도소득세 신고서/2024". `GetFileName("납부계산서", "홍길동")` returns "홍길동님 양도소득세 신고서/2024". When that is combined with the download folder, the slash becomes a directory separator, and the save targets a file named "2024" inside a folder that does not exist. A suffix containing ':' or '?' fails outright on Windows. A suffix that ends in a period or a space is silently trimmed by Windows, so the saved file name no longer matches what the code expects. A suffix written as an empty string, or as JSON null, gives "홍길동님 " with a trailing space.

The worst case is the table itself being null. If the JSON has "FileNameSuffixes": null, System.Text.Json calls the setter with null, because nullable annotations are not enforced by default. The `foreach` in `Load` then calls `ContainsKey` on null, and the resulting NullReferenceException lands in the generic `catch (Exception)`. `Load` falls back to `new AppSettings()`. One bad value in the suffix section therefore discards the user's `DownloadFolder` and every delay they tuned. The form that later calls `Validate` and `Save` would then write those defaults over the user's file.

I want the suffix repair to live in `Validate`, not `Load`. `Validate` is the one method every load and save path goes through: `Load` calls it, the options form calls `Settings.Validate()` before `Settings.Save()`, and tests call it on fresh instances. If the repair is in `Validate`, a suffix typed into the options form gets the same treatment as one read from disk, and what is saved is already clean. The missing-key fill in `Load` moves into the same routine, so `Load` just returns `s.Validate()` and keeps no suffix logic of its own. Because `Validate` handles a null table without touching it first, the NullReferenceException path disappears. The user's folder and delays survive, and only the suffix table falls back.

The repair builds a fresh dictionary instead of mutating the existing one. It does this for three reasons: the table may be null, it avoids changing a collection while iterating it, and the result gets a plain comparer and a predictable order. For each entry it replaces forbidden characters with '_', trims surrounding whitespace, cuts overly long values, and strips trailing dots and spaces. If nothing usable remains, a known key gets its default back. An unknown key gets the sanitized key text, which is what `GetFileName` would have used anyway. An entry that is still empty after that is dropped, and `GetFileName` then falls back to the key as before. Finally, any default key still missing is added with `TryAdd`. This keeps the old behaviour that user-added keys survive and missing defaults are filled at the end.

For the set of forbidden characters I combine `Path.GetInvalidFileNameChars()` with the explicit Windows reserved set (\ / : * ? " < > |). On non-Windows systems the OS list is tiny. The files are meant to be opened on Windows, so a settings file edited elsewhere should still be cleaned the same way. Control characters are also replaced, via `char.IsControl`. A `HashSet<char>` built with a collection initializer handles the overlap between the two sources without fuss, because a duplicate `Add` is simply ignored.

The length cap exists because the final path is the download folder plus "name님 " plus the suffix plus possibly an index. A pasted paragraph as a suffix could push the path past the classic 260-character limit. I cap suffixes at 60 characters, which is far above any real suffix in the default table; the longest is "양도소득세 계산명세서". When cutting, I step back one position if the cut would split a surrogate pair, so no half-character is left at the end. Hangul is in the BMP, so this only matters for unusual input, but it costs one line.

`GetFileName` needs protection of its own. Not every instance goes through `Validate`: one test constructs `new AppSettings { DownloadFolder = ... }` and hands it straight to the bot. The customer name is also runtime data that the settings never see. So `GetFileName` replaces forbidden characters in both the name and the suffix, and trims trailing dots and spaces from the assembled result. It does not trim the name itself, and it does not shorten anything. For every ordinary input, such as "홍길동" with "납부서", the output is exactly what it is today: "홍길동님 양도소득세 납부서", or "홍길동님 양도소득세 신고서1" with an index. A null name still gives "님 …", because the replacement helper returns an empty string for null, just as interpolation does now.

I also remove the duplicated default table. The instance initializer and `DefaultSuffixes` currently spell out the same four entries twice, and nothing keeps them in sync. The repair now relies on `DefaultSuffixes` as the single source of truth, so the instance initializer becomes a copy of it. Static field initializers run before any instance is constructed, so referencing the static field from the instance initializer is safe. It must be a copy, not the same object, so that changes to one instance's table never leak into the defaults. Deserialization uses replace semantics for the property, so a JSON file that contains the table still fully determines it.

Several comments become false and need updating. The summary on `DefaultSuffixes` says it is used by `Load` to fill missing keys; that work now happens in `Validate`. The `Load` summary should say that problems in the suffix table no longer cause a full fallback. The `Validate` summary lists its rules and should list the suffix rules too. The `GetFileName` summary should mention the character replacement.

Here are the examples under the new lines. A suffix of "양도소득세 신고서/2024" becomes "양도소득세 신고서_2024" during `Validate`, so `GetFileName("납부계산서", "홍길동")` returns "홍길동님 양도소득세 신고서_2024". A suffix of "  접수증 .. " becomes "접수증". A value of null or "" for "납부서" comes back as "양도소득세 납부서". A table of null becomes the four defaults, while `DownloadFolder` and the delays keep whatever the file said. The default table passes through untouched, so a freshly validated default instance serializes to exactly the same JSON as before.

The saved format does not change. The property names and dictionary shape are the same, and only the values are cleaned. A file that was already valid loads, validates and saves identically. The new constant and character set are private static members, which System.Text.Json does not serialize.

Tests should pin down the following behaviour. A null table keeps a custom delay and folder after `Load`. Forbidden characters in a suffix are replaced with '_'. An empty or null suffix value restores the default for a known key. A user-added key with a valid value survives `Validate`. Trailing dots are stripped. An over-long suffix is capped at 60 characters. `GetFileName` on an unvalidated instance replaces a slash in the customer name. Default inputs yield exactly the current file names.

@@ -14,13 +14,9 @@
         System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
 
     // ── 파일명 접미사 (고객명님 + 이 값 형태로 저장) ──────────────────────────
-    public Dictionary<string, string> FileNameSuffixes { get; set; } = new()
-    {
-        { "납부서",     "양도소득세 납부서" },
-        { "납부계산서", "양도소득세 신고서" },
-        { "계산명세서", "양도소득세 계산명세서" },
-        { "접수증",     "접수증" },
-    };
+    // 기본값은 DefaultSuffixes 의 사본 — 같은 표를 두 곳에 따로 두지 않음.
+    // 값은 Validate 에서 파일명으로 쓸 수 있는 형태로 보정됩니다.
+    public Dictionary<string, string> FileNameSuffixes { get; set; } = new(DefaultSuffixes);
 
     // ── 대기 시간 (ms) ─────────────────────────────────────────────────────────
     public int DelayPageLoad    { get; set; } = 3000;   // 페이지 최초 로드 대기
@@ -41,7 +37,19 @@
     private static readonly JsonSerializerOptions _json = new() { WriteIndented = true };
 
     /// <summary>
-    /// 기본 접미사. Load 에서 누락된 키를 채우는 데 사용.
+    /// 접미사 최대 길이 — 폴더 + 고객명 + 접미사 경로가 길이 제한을 넘지 않도록 여유 확보.
+    /// </summary>
+    private const int MaxSuffixLength = 60;
+
+    /// <summary>
+    /// 파일명에 쓸 수 없는 문자. OS 목록에 Windows 예약 문자를 더해
+    /// 어느 환경에서 설정을 편집해도 같은 결과가 나오도록 함.
+    /// </summary>
+    private static readonly HashSet<char> InvalidNameChars =
+        new(Path.GetInvalidFileNameChars()) { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
+    /// <summary>
+    /// 기본 접미사. 새 인스턴스의 초기값이자, Validate 에서 누락·빈 값을 채우는 데 사용.
     /// </summary>
     private static readonly Dictionary<string, string> DefaultSuffixes = new()
     {
@@ -57,6 +65,8 @@
     /// JsonSerializer.Deserialize 는 JSON에 없는 프로퍼티는 기본값을 유지하고
     /// JSON에 있는 프로퍼티만 덮어씁니다.
     /// 파일이 없거나 읽기/파싱에 실패하면 기본값 인스턴스를 반환합니다.
+    /// 접미사 표의 누락 키·빈 값·null 은 Validate 에서 보정하므로
+    /// 그 때문에 저장 폴더·대기 시간 등 나머지 설정을 잃지 않습니다.
     /// </summary>
     public static AppSettings Load()
     {
@@ -66,9 +76,7 @@
                 System.IO.File.ReadAllText(SettingsPath));
             if (s != null)
             {
-                // 누락된 접미사 키만 채우기 — 정상 파일은 그대로 유지
-                foreach (var kv in DefaultSuffixes)
-                    if (!s.FileNameSuffixes.ContainsKey(kv.Key)) s.FileNameSuffixes[kv.Key] = kv.Value;
+                // 접미사 표 보정(누락 키·null·빈 값)은 Validate 가 담당 — 정상 파일은 그대로 유지
                 return s.Validate();
             }
         }
@@ -107,6 +115,8 @@
     /// 설정 값 검증 — 잘못된 값으로 인한 치명적 지연/오류 방지.
     /// - 대기 시간은 100ms ~ 300초 범위로 보정.
     /// - 다운로드 폴더는 쓰기 가능 여부 확인 후 실패 시 사용자 Downloads로 폴백.
+    /// - 파일명 접미사는 금지 문자를 '_' 로 바꾸고, 앞뒤 공백·끝 마침표를 제거하며,
+    ///   최대 길이로 자름. 비었으면 기본값(없으면 키 자체)으로, 누락된 기본 키는 채움.
     /// </summary>
     public AppSettings Validate()
     {
@@ -141,6 +151,8 @@
                 Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
         }
 
+        NormalizeSuffixes();
+
         return this;
     }
 
@@ -148,6 +160,62 @@
         value < min ? min : value > max ? max : value;
 
     /// <summary>
+    /// 접미사 표 보정 — JSON 에서 null 로 읽힌 표, 누락된 기본 키,
+    /// 비었거나 파일명으로 쓸 수 없는 값을 정리. 사용자가 추가한 키는 유지.
+    /// </summary>
+    private void NormalizeSuffixes()
+    {
+        var normalized = new Dictionary<string, string>();
+        if (FileNameSuffixes != null)
+        {
+            foreach (var kv in FileNameSuffixes)
+            {
+                var value = SanitizeSuffix(kv.Value);
+                if (value.Length == 0)
+                    value = DefaultSuffixes.TryGetValue(kv.Key, out var def) ? def : SanitizeSuffix(kv.Key);
+                // 그래도 비면 항목 제외 — GetFileName 이 키 자체로 폴백
+                if (value.Length > 0) normalized[kv.Key] = value;
+            }
+        }
+
+        foreach (var kv in DefaultSuffixes)
+            normalized.TryAdd(kv.Key, kv.Value);
+
+        FileNameSuffixes = normalized;
+    }
+
+    /// <summary>
+    /// 접미사 한 개를 파일명에 쓸 수 있는 형태로 정리.
+    /// 금지 문자 치환 → 앞뒤 공백 제거 → 최대 길이 자르기 → 끝 공백·마침표 제거.
+    /// </summary>
+    private static string SanitizeSuffix(string? value)
+    {
+        var text = ReplaceInvalidChars(value).Trim();
+        if (text.Length > MaxSuffixLength)
+        {
+            var cut = MaxSuffixLength;
+            // 서로게이트 쌍 중간에서 자르지 않도록
+            if (char.IsHighSurrogate(text[cut - 1])) cut--;
+            text = text[..cut];
+        }
+        // Windows 는 파일명 끝의 공백·마침표를 허용하지 않음
+        return text.TrimEnd('.', ' ');
+    }
+
+    /// <summary>
+    /// 파일명 금지 문자·제어 문자를 '_' 로 치환. null 은 빈 문자열.
+    /// </summary>
+    private static string ReplaceInvalidChars(string? value)
+    {
+        if (string.IsNullOrEmpty(value)) return "";
+        var chars = value.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+            if (InvalidNameChars.Contains(chars[i]) || char.IsControl(chars[i]))
+                chars[i] = '_';
+        return new string(chars);
+    }
+
+    /// <summary>
     /// 현재 설정값을 로그 한 줄로 반환 (저장 폴더 경로).
     /// </summary>
     public string ToLogString() =>
@@ -155,6 +223,8 @@
 
     /// <summary>
     /// 파일명 생성 헬퍼 — 예: 홍길동님 양도소득세 납부서 / 홍길동님 양도소득세 신고서
+    /// 고객명·접미사의 파일명 금지 문자는 '_' 로 바꾸고, 결과 끝의 공백·마침표는 제거
+    /// (Validate 를 거치지 않은 인스턴스나 고객명에 대해서도 안전한 파일명 보장).
     /// </summary>
     // index 가 있으면 "{name}님 {suffix}{index}" → "홍길동님 양도소득세 신고서1"
     // index 가 없으면 "{name}님 {suffix}"        → "홍길동님 양도소득세 신고서"
@@ -162,8 +232,11 @@
     {
         // 등록되지 않은 키는 키 자체를 접미사로 사용
         var suffix = FileNameSuffixes.TryGetValue(key, out var s) ? s : key;
-        if (index.HasValue)
-            return $"{name}님 {suffix}{index}";
-        return $"{name}님 {suffix}";
+        var safeName   = ReplaceInvalidChars(name);
+        var safeSuffix = ReplaceInvalidChars(suffix);
+        var fileName = index.HasValue
+            ? $"{safeName}님 {safeSuffix}{index}"
+            : $"{safeName}님 {safeSuffix}";
+        return fileName.TrimEnd('.', ' ');
     }
 }
